The tag anchor naming service handles broken or incomplete document data poorly. A DPM cell whose table reference is not in the document probably crashes with a null reference instead of getting a name. An unknown DPM anchor silently gets an empty name, while other documents report "not found". A segment item with a blank name produces names that start with " - ". A first tag with a blank display value yields an empty suggested name instead of the position fallback. Names should degrade sensibly and report a missing anchor the same way for every kind of document.

This service produces names that are shown to users, so a dangling reference or an empty lookup result should give a partial name or a clear "not found" text. It should never give an exception or a misleading fragment. Several spots fall short of that, each in its own way.

The worst is in GetFullTableCellName. It reads document.TableReferences.TryFindById(cell.TableReferenceId).TableCode with no check. A "Try" lookup probably returns null for an unknown id, so a cell that points at a table reference the document no longer holds throws a NullReferenceException. That happens in the middle of naming, and the whole GetTagAnchorName call fails. I want to keep the reference in a local and, when it is null, return just the cell's position. I use string.Empty + cell.Position so that it works whatever type Position has, the same way the existing concatenation does. A found reference still gives tableCode + " " + cell.Position exactly as today.

The DPM branch of GetTagAnchorName has a different problem. When GetCellByAnchorRef finds nothing, the method returns an empty string. For other documents an unknown id returns Strings.TagAnchorNamingServiceTagAnchorWasNotFound. So one error is reported in two ways, and the DPM case cannot be told apart from a real empty name. I want the DPM branch to return that same resource text when the cell is null. GetTagAnchorFullName passes DPM names through unchanged, so it reports the missing anchor the same way too. Callers will notice this: an unknown DPM anchor now shows the not-found text instead of nothing. I leave the null check inside GetFullTableCellName in place. It becomes unreachable from this caller but stays harmless.

GetTagAnchorNameTakingIntoAccountSegmentItem builds sifn + " - " + tagAnchorName whenever the anchor is found. If the segment query gives back an empty or whitespace name, the result is " - P3 FY Revenue", and a null name gives the same text. The segment query is probably able to answer with nothing useful when the anchor's segment id matches no item. A blank prefix should simply be left out. I also rewrite the conditional expression as an early return for DPM documents, because the match lambda now carries its own condition. Nesting two ternaries would read badly.

TryGetTagAnchorNameBasedOnFirstTag returns whatever GetPrimaryTagDisplayValue gives. Its callers use ?? to fall back, but a blank string is not null. So a tag with an empty display value makes GetTagAnchorSuggestedName return "" instead of the position-based name. I want blank values to become null here, so that every caller's existing fallback takes over. For DPM short names that fallback is already string.Empty, so only whitespace-only values change, and they become "". I mend the comment in GetTagAnchorShortName to mention the blank case. I considered trimming at each caller instead, but the method's contract is already "null means no usable name", and enforcing that in one place is cleaner.

Some examples. Take a non-DPM anchor at position 3 whose first tag's display value is "  ", with a segment item named "Segment A". Today the suggested name is "  ". Afterwards it is "Segment A - P3". Take an anchor with name "Revenue", period "FY", and a segment full name of "". Today the full name is " - P3 FY Revenue". Afterwards it is "P3 FY Revenue". A DPM cell at position "R010C020" whose table reference is missing now throws. Afterwards it is named "R010C020".

I deliberately do not turn these cases into descriptive exceptions. This service already degrades gracefully elsewhere: a missing period contributes nothing, and a non-DPM anchor that is not found gets a text. Throwing would only move the crash somewhere else in the UI.

Tests should pin down each case: the DPM cell with an unresolvable table reference, the unknown DPM anchor reference returning the not-found resource, a blank segment item name producing no prefix, and a whitespace display value falling back to the position. They should also check that a normal table cell still yields "code position" and a normal segment still yields "Segment A - …".

@@ -38,7 +38,7 @@
         {
             // For non-DPM anchors an explicitly set Name wins, otherwise the suggested name is
             // used; DPM anchors use only the first tag's display value, or empty text when there
-            // is none.
+            // is none or it is blank.
             return document.IsDPMDocument
                 ? TryGetTagAnchorNameBasedOnFirstTag(document, tagAnchor) ?? string.Empty
                 : tagAnchor.Name.OrValue(GetTagAnchorSuggestedName(tagAnchor, document));
@@ -52,9 +52,11 @@
             if (document.IsDPMDocument)
             {
                 // DPM anchors are looked up as table cells by anchor reference; an unknown
-                // reference gives an empty name.
+                // reference is reported with the same not-found text as other documents.
                 ITableDataCellItem cell = document.TableCells.GetCellByAnchorRef(tagAnchorId);
-                return GetFullTableCellName(document, cell);
+                return cell == null
+                    ? Strings.TagAnchorNamingServiceTagAnchorWasNotFound
+                    : GetFullTableCellName(document, cell);
             }
 
             // Parts are joined with spaces and blank ones dropped, e.g. position 3, period "FY"
@@ -88,10 +90,16 @@
 
         private string GetTagAnchorNameTakingIntoAccountSegmentItem(IRatDocument document, string tagAnchorId, string tagAnchorName)
         {
-            return document.IsDPMDocument
-                ? tagAnchorName
-                : GetTagAnchorSegmentItemFullName(document, tagAnchorId).MatchResult(sifn => sifn + " - " + tagAnchorName,
-                    tagAnchorName);
+            if (document.IsDPMDocument)
+            {
+                return tagAnchorName;
+            }
+
+            // A segment item whose full name is blank contributes no prefix, so the result never
+            // starts with a bare " - " separator.
+            return GetTagAnchorSegmentItemFullName(document, tagAnchorId).MatchResult(
+                sifn => string.IsNullOrWhiteSpace(sifn) ? tagAnchorName : sifn + " - " + tagAnchorName,
+                tagAnchorName);
         }
        
         private static string GetFullTableCellName(ITablesContainer document, ITableDataCellItem cell)
@@ -101,8 +109,15 @@
                 return string.Empty;
             }
 
-            string tableCode = document.TableReferences.TryFindById(cell.TableReferenceId).TableCode;
-            return tableCode + " " + cell.Position;
+            // A cell whose table reference is missing from the document is still named by its
+            // position rather than failing the whole lookup.
+            var tableReference = document.TableReferences.TryFindById(cell.TableReferenceId);
+            if (tableReference == null)
+            {
+                return string.Empty + cell.Position;
+            }
+
+            return tableReference.TableCode + " " + cell.Position;
         }
         
         private static SuccincT.Options.Option<ITagAnchor> GetTagAnchor(IRatDocument document, string tagAnchorId) =>
@@ -149,7 +164,10 @@
                 return null;
             }
 
-            return _taxonomyTagNameService.GetPrimaryTagDisplayValue(firstTag.Id, document);
+            // A blank display value is no more usable than a missing tag, so callers get null and
+            // apply their own fallback.
+            string displayValue = _taxonomyTagNameService.GetPrimaryTagDisplayValue(firstTag.Id, document);
+            return string.IsNullOrWhiteSpace(displayValue) ? null : displayValue;
         }
 
         private static IXbrlTag TryGetFirstTag(IRatDocument document, ITagAnchor tagAnchor)
